The settings store can add and overwrite values, but it cannot forget one. Once a key has been written, the only option is to give it another value. Even an empty string leaves the key element in the file, so the indexer returns an empty string instead of null. Callers that want to go back to "not configured" cannot do that.

Please add a public `Remove(name)` operation that deletes a setting. Afterwards, reading that name should give null again. The operation should report whether anything was actually removed. It must not wipe or rewrite a config file it cannot read.

Right now the class has two entry points, both in the string indexer. The getter reloads the file into the shared `doc` and returns the value of the first key whose name matches. If the file does not parse, if the root is not config, or if no key matches, it returns null. The setter reloads too, then changes the value of every key with that name, or appends a new key element, and writes the whole document back. Nothing ever takes a key element out. A setting that existed once exists for as long as the file does. Null is the signal the getter uses for "absent", so a caller has no path back to that state.

The obvious workaround is to assign an empty string, and that does not work. The setter finds the existing key and sets its value attribute to "". The getter then returns "" rather than null. Take a file holding a config root with key a = "1" and key b = "2". Today, writing "" to a leaves both keys in place, and reading a gives "". With the new operation, `Remove("a")` returns true. The file is left with only the b key, and reading a gives null, the same as a name that was never written.

I am making removal a separate public method, not a special meaning for assigning null through the setter. Assigning null today goes through `SetAttribute` and the attribute value setter. Changing what null means there would quietly alter the setter's contract. A named method keeps the indexer exactly as it behaves now. It also lets the method return a bool that says whether any key with that name existed, which the indexer cannot do.

Removal follows the setter's rule of touching every key that shares the name. The setter does not stop at the first match, so duplicates all carry the same value. Removing only the first would make the next duplicate visible to the getter, and the "removed" name would still read as something. So every matching key goes. I walk the node list from the end toward the start while detaching nodes from their parent. The list from `SelectNodes` is in practice fully read once `Count` is asked for, but going backwards means a shrinking list could never make me skip a node.

For a broken file the method takes the getter's side, not the setter's. The setter rebuilds an unreadable or foreign-rooted file into an empty config root and saves over it, dropping whatever was there. That is acceptable when a value is being written, but a removal should never be what wipes a file. So when `Load` throws an `XmlException`, or the root is not config, `Remove` returns false and writes nothing. The empty file the constructor creates falls into the first case, so `Remove` on a fresh store returns false and leaves the file empty.

The file is saved only when something was actually removed. Removing an absent name does not rewrite the file, so it does not override anything another process wrote in the meantime. To avoid a second copy of the writer code, I move the three save lines from the setter into a private `SaveDocument` helper and have both the setter and `Remove` call it. The setter's output stays byte for byte the same: the same `XmlTextWriter` over the path with UTF-8, then `doc.Save`, then `Close`. The comment explaining that the whole document is rewritten moves with those lines.

Two comments have to follow. The header describes reads and writes through the indexer as the only operations, so it gains a sentence on removal and its hands-off treatment of unreadable files. The remark on `doc` says every indexer call reuses the document, which is no longer the whole story once `Remove` loads into it too.

A test should pin down four things. First, removing a set key returns true, after which a fresh `ConfigManager` on the same path reads null for it while other keys keep their values. Second, removing an unknown name returns false and leaves the file content unchanged. Third, with two keys of the same name, one removal clears both. Fourth, on a file whose root is settings, removal returns false and the file text is unchanged. Existing uses, such as writing the sleipnir ini path and reading it back or reading b as "2", keep working because the indexer's logic is untouched.

@@ -2,7 +2,9 @@
  * Stores string settings in an XML file as key elements under a config root, each key holding name
  * and value attributes. The constructor only makes sure the file exists. Each read and each write
  * through the indexer reloads the whole file into the shared doc, so values written by others
- * between calls are seen. Each write saves the whole document back.
+ * between calls are seen. Each write saves the whole document back. Remove deletes every key with
+ * a given name and reports whether any existed; an unreadable file or a root other than config is
+ * left untouched by it.
  */
 using System;
 using System.Text;
@@ -15,8 +17,8 @@
     {
         private string configFilePath;
         /// <summary>
-        /// Every indexer call reuses this document; each successful Load replaces its whole
-        /// contents.
+        /// Every indexer call and every Remove reuses this document; each successful Load
+        /// replaces its whole contents.
         /// </summary>
         private XmlDocument doc = new XmlDocument();
 
@@ -141,12 +143,60 @@
                     ((XmlElement)doc.SelectSingleNode("/config")).AppendChild(key);
                 }
                 
-                // The whole document is written over the file, even when only one value changed.
-                XmlTextWriter xtw = new XmlTextWriter(this.configFilePath, Encoding.UTF8);
-                doc.Save(xtw);
-                xtw.Close();
-
-            }
+                SaveDocument();
+
+            }
+        }
+
+        /// <summary>
+        /// 設定値を削除する
+        /// </summary>
+        public bool Remove(string name)
+        {
+            XmlTextReader xtr = new XmlTextReader(this.configFilePath);
+            xtr.XmlResolver = null;
+
+            // xmlが読み込めなかったら何もしない
+            try
+            {   this.doc.Load(xtr);   }
+            catch (XmlException ex)
+            {   return false;   }
+            finally
+            {   xtr.Close();    }
+
+            // root要素名が違ったら何もしない
+            if (this.doc.DocumentElement.Name != "config")
+                return false;
+
+            XmlNodeList nodeList = this.doc.SelectNodes("/config/key");
+            bool removed = false;
+            // Every key with this name goes, as the setter updates every one of them. The list is
+            // walked backwards so detaching a node never skips the next one.
+            for (int i = nodeList.Count - 1; i >= 0; i--)
+            {
+                if (nodeList[i].Attributes.GetNamedItem("name").Value == name)
+                {
+                    nodeList[i].ParentNode.RemoveChild(nodeList[i]);
+                    removed = true;
+                }
+            }
+
+            // The file is only written when a key was actually removed.
+            if (removed)
+                SaveDocument();
+
+            return removed;
+        }
+
+        /// <summary>
+        /// 設定ファイルに書き出す
+        /// </summary>
+        private void SaveDocument()
+        {
+            // The whole document is written over the file, even when only one value changed.
+            XmlTextWriter xtw = new XmlTextWriter(this.configFilePath, Encoding.UTF8);
+            doc.Save(xtw);
+            xtw.Close();
         }
     }
 }
